The walking tests check that each state is entered but rarely that it is left again, or what happens on the way back. Nothing checks that releasing the keyboard stops the player and clears the run animation. Nothing checks that the right button's ramp never slows down, that sliding back onto the button or lifting the finger behaves sensibly, or that the camera comes back once a wall is gone or follows a player walking left. The two-piece road also claims that both pieces are used and one is repeated, but only checks the distance travelled. These paths should be pinned down.

The keyboard test ends with the player walking left: the axis is at -1, the yaw is 270 and the player has been pulled back to y 1 and z 0. It never returns the axis to zero. So nothing checks that the player stops when the key is released, that the Animator's Run flag goes false, or that the yaw keeps the last direction instead of snapping back to 90. I will append that release. The axis goes to 0, one frame runs so any deceleration can settle, and the player's x is recorded. After five more frames, x must not have moved, GetBool("Run") must be false, and the yaw must still be 270. Run is already asserted true after walking, and 270 is the yaw the test just saw, so both values come from the test itself.

The right-button test samples the ramp only twice. The first frame gives 0.02 and the seventeenth gives 0.25, and the fifteen frames between run as one block. A ramp that overshoots to something like 0.3 and falls back, or that stalls and jumps, would still pass. I will replace the single Play.Frames(15) with a loop of fifteen single frames. Each frame's x change must be no less than the previous one, starting from the 0.02 of the first frame, and no more than 0.25, with a 0.001 tolerance on both sides to match the three-decimal precision used elsewhere. The frame count stays at 1 + 15 + 1, so the final 0.25 check still lands on the seventeenth frame, as the comment says.

The same test stops at the finger sliding off to (600, 80). Two natural follow-ups are missing. The first is sliding back onto the button at (250, 80). A maintainer would expect the button to take the touch again, start the ramp from 0.02 and draw right-down. The second is lifting the finger with TouchPhase.Ended while it is on the button, which must stop the player and draw the normal right texture, just as sliding off does. I will check both in the same way the existing slide-off is checked: record x, run one frame, then compare the step and the texture.

The segment test's second half loads the level again and deactivates Segment3 and Segment4. Its comment says both remaining pieces soon reach the road and one is taken again, but the only assertion is that the player passes x 90 in 400 frames. A picker that kept choosing a deactivated piece, or that used only one piece, would pass as long as the road grew. I will turn the 400 frames into a loop that inspects the road every frame, as the first half already does.

This needs some care, because pieces may be placed while the level loads, before the two are switched off. Those starting pieces could well be clones of Segment3 or Segment4. So I take a snapshot of FindObjectsOfType<Segment>() right after the deactivation and judge only pieces that are not in that snapshot. Each new piece must not be named "Segment3(Clone)" or "Segment4(Clone)". That naming pattern comes from the first half's "Segment0(Clone)" check. Neighbouring pieces must still have different names, exactly as the first half requires.

I store each new piece's name when it first appears, not later, because reading name from a Unity object that has since been destroyed throws. The first half already shows that pieces leaving the road are destroyed. At the end there must be exactly two distinct new names, and more than two new pieces in total, which means one name was used again. The check that x passes 90 stays as it is.

Comparing pieces with Contains on lists and arrays that may hold destroyed objects is safe here. The piece being tested comes from FindObjectsOfType and is alive, and Unity's equality does not treat a destroyed object as equal to a live one. The first half already relies on the same pattern with seen.Contains. I avoid naming the foreach variable s, because the lambdas in the same statement already use s.

The camera test pushes the camera to z -2.45 with a wall but never removes the wall. A camera that stays stuck in front after the obstacle is gone would be a visible bug, and nothing would catch it. I will deactivate the wall, run thirty frames, and require z back at -5 to two decimals. I allow thirty frames rather than one because the component is a smooth follow. The snap towards the wall is probably immediate, since the test sees it after one frame, but there is no reason to expect the return to be instant.

The camera is also only ever tested while the player walks right. I will add a separate test that walks right for the same 40 frames as the existing test, so the camera is known to sit on the player's x. It then records GetDistance, turns the axis to -1 and runs twenty frames. The camera x must have decreased and still equal the player's x. The range from GetDistance must be the earlier range shifted by the same amount the camera moved.

That last expectation follows from the existing formula. The half-width is tan 30° × camera-to-player distance × 4/3, centred on the camera x. If the camera keeps its offset while following, the width cannot change, so each end moves exactly as far as the camera does. For example, if the camera moves from x 10 to x 7, a range of (8.5, 11.5) before must become (5.5, 8.5) after, to one decimal, the same precision the existing range check uses. I do not assume any particular walking-left speed, because the keyboard test allows ten frames for turning. The test only compares the range's movement with the camera's own movement.

I put that new test after the background test so that it sits next to the camera test it builds on, without touching the end of the camera test.

Everything uses only what the file already calls: Play.Level, Play.Find, Play.Frames, Play.Touch, Play.Drawn, Play.Player, Input.SetAxis, PlayerLoop.Load, GetDistance and GetBounds, plus LINQ Distinct, which is already imported through System.Linq. No existing assertion is removed or loosened. The ramp's endpoints, the slide-off stop, the segment distance check and the wall snap all stay exactly as they are, and the new checks only add conditions around them.

The comments need small updates. The ramp gets a sentence on monotonic growth, the slide-back and lift-off blocks each get their own comment, and the wall comment is followed by one about the return. The comment before PlayerLoop.Load is now backed by assertions instead of being false advertising. The comment about passing x 90 within 400 frames remains true, because the loop still runs exactly 400 frames before that check.

@@ -29,6 +29,15 @@
 		Assert.Equal(270f, boy.eulerAngles.y, 1);
 		Assert.Equal(1f, Play.Player.position.y, 3);
 		Assert.Equal(0f, Play.Player.position.z, 3);
+		// Letting go of the axis stops the player where it stands, clears Run and keeps the yaw
+		// of the last direction walked.
+		Input.SetAxis("Horizontal", 0);
+		Play.Frames(1);
+		float x = Play.Player.position.x;
+		Play.Frames(5);
+		Assert.Equal(x, Play.Player.position.x, 3);
+		Assert.False(boy.GetComponent<Animator>().GetBool("Run"));
+		Assert.Equal(270f, boy.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -41,7 +50,16 @@
 		float x = Play.Player.position.x;
 		Play.Frames(1);
 		Assert.Equal(0.02f, Play.Player.position.x - x, 3);
-		Play.Frames(15);
+		// Every frame of the ramp is at least as fast as the one before and never beyond 0.25.
+		float last = 0.02f;
+		for (int frame = 0; frame < 15; frame++)
+		{
+			x = Play.Player.position.x;
+			Play.Frames(1);
+			float step = Play.Player.position.x - x;
+			Assert.InRange(step, last - 0.001f, 0.251f);
+			last = step;
+		}
 		x = Play.Player.position.x;
 		Play.Frames(1);
 		Assert.Equal(0.25f, Play.Player.position.x - x, 3);
@@ -49,6 +67,18 @@
 		// Sliding the finger to (600, 80) leaves the button, which stops the player and draws the
 		// normal texture.
 		Play.Touch(0, TouchPhase.Moved, 600, 80);
+		x = Play.Player.position.x;
+		Play.Frames(1);
+		Assert.Equal(x, Play.Player.position.x, 3);
+		Assert.True(Play.Drawn("right"));
+		// Sliding back onto the button starts the ramp again from 0.02 and draws right-down.
+		Play.Touch(0, TouchPhase.Moved, 250, 80);
+		x = Play.Player.position.x;
+		Play.Frames(1);
+		Assert.Equal(0.02f, Play.Player.position.x - x, 3);
+		Assert.True(Play.Drawn("right-down"));
+		// Lifting the finger on the button stops the player just as sliding off does.
+		Play.Touch(0, TouchPhase.Ended, 250, 80);
 		x = Play.Player.position.x;
 		Play.Frames(1);
 		Assert.Equal(x, Play.Player.position.x, 3);
@@ -91,8 +121,28 @@
 		// still pass x 90 within 400 frames.
 		Play.Find("Segment3").SetActive(false);
 		Play.Find("Segment4").SetActive(false);
-		Play.Frames(400);
+		// Pieces already on the road at load are left out; only pieces picked afterwards count.
+		Segment[] start = UnityEngine.Object.FindObjectsOfType<Segment>();
+		List<Segment> picked = new List<Segment>();
+		List<string> names = new List<string>();
+		for (int frame = 0; frame < 400; frame++)
+		{
+			Play.Frames(1);
+			Segment[] road = UnityEngine.Object.FindObjectsOfType<Segment>().OrderBy(s => s.GetBounds().center.x).ToArray();
+			for (int i = 1; i < road.Length; i++) Assert.NotEqual(road[i - 1].name, road[i].name);
+			foreach (Segment piece in road.Where(s => !start.Contains(s) && !picked.Contains(s)))
+			{
+				// Neither deactivated piece is cloned onto the road once it is switched off.
+				Assert.NotEqual("Segment3(Clone)", piece.name);
+				Assert.NotEqual("Segment4(Clone)", piece.name);
+				picked.Add(piece);
+				names.Add(piece.name);
+			}
+		}
 		Assert.True(Play.Player.position.x > 90);
+		// Both remaining pieces reach the road, and at least one of them is taken more than once.
+		Assert.Equal(2, names.Distinct().Count());
+		Assert.True(names.Count > 2);
 	}
 
 	[Fact]
@@ -109,6 +159,28 @@
 		Assert.Equal(3, back.childCount);
 		// The three pieces sit at 786 × 2, 3 and 4, that is 1572, 2358 and 3144.
 		for (int i = 0; i < 3; i++) Assert.Equal(786f * (i + 2), back.GetChild(i).position.x, 1);
+	}
+
+	[Fact]
+	public void CameraFollowsWalkingLeftAndTheRangeMovesWithIt()
+	{
+		Play.Level(1, RuntimePlatform.WindowsPlayer);
+		Input.SetAxis("Horizontal", 1);
+		Play.Frames(40);
+		Transform cam = Camera.main.transform;
+		SmoothFollowCShap follow = cam.GetComponent<SmoothFollowCShap>();
+		Vector2 before = follow.GetDistance();
+		float camX = cam.position.x;
+		// Walking back left keeps the camera on the player's x, and the visible range slides
+		// left by as much as the camera moved without changing its width.
+		Input.SetAxis("Horizontal", -1);
+		Play.Frames(20);
+		float moved = cam.position.x - camX;
+		Assert.True(moved < 0);
+		Assert.Equal(Play.Player.position.x, cam.position.x, 3);
+		Vector2 after = follow.GetDistance();
+		Assert.Equal(before.x + moved, after.x, 1);
+		Assert.Equal(before.y + moved, after.y, 1);
 	}
 
 	[Fact]
@@ -135,5 +207,9 @@
 		wall.AddComponent<BoxCollider>().size = new Vector3(4, 8, 1);
 		Play.Frames(1);
 		Assert.Equal(-2.45f, cam.position.z, 2);
+		// Once the wall is gone the camera returns to z -5 within thirty frames.
+		wall.SetActive(false);
+		Play.Frames(30);
+		Assert.Equal(-5f, cam.position.z, 2);
 	}
 }
